Using any skill overwrites a fighter's movement tuning. speed and jumpHigh drop to 0 while the skill runs, then come back as 10 and 12, whatever they were before. A fighter set up with other numbers therefore plays correctly only until its first skill, then silently runs and jumps differently for the rest of the match.

After a skill, both fighters should have the speed and jumpHigh they had when it began. The freeze itself and the skill lengths of 1, 2 and 1.5 seconds should stay as they are, and the timing and freezing rules should stop being repeated for every skill.

speed and jumpHigh do two jobs in the skill section of Update. They are the fighter's movement tuning, and they are also the switch that stops it moving during a skill. Writing 0 into them works as a switch, but it destroys the tuning, and nothing keeps a copy. When the timer runs out, the code has to put something back, and all it has is the pair of literals 10 and 12.

That is the cause of the problem. The present comment even says that the values are set to 10 and 12, not to whatever they held before. For a fighter tuned to exactly those numbers the loss cannot be noticed. For any other fighter, the first skill is a permanent change of character.

Take a fighter with speed 8 and jumpHigh 15 that starts skill 1. Under the present lines both fields go to 0, demSkil1 climbs past 1, and the fields become 10 and 12. The fighter is now faster and jumps lower than it was configured to. Under the new lines the same sequence saves 8 and 15 on the first frozen frame, holds both fields at 0, and puts 8 and 15 back on the frame where the timer passes 1.

A fighter with speed 10 and jumpHigh 12 gets 0 and 0 during the skill and 10 and 12 afterwards under both versions. That is the case where nothing should be noticed, and it is worth checking alongside the first, because it shows that the freeze and the durations have not moved.

The smallest repair would be to remember both values once in Start and use them in place of the literals. I prefer to take them when the freeze begins. If something changes speed between two skills, a value remembered at the start of the match would quietly undo that change at the next skill, which is the same kind of fault with a different number. Saving at the start of the freeze gives back what the fighter actually had.

The danger with saving at that moment is saving too often. The freeze is applied on every frame of the skill, so a save on the second frame would read back the 0 written on the first, and the fighter would end the skill unable to move. A held flag guards against this: the values are taken only when held is false, and held is cleared only when they are given back. Two skills in a row therefore each get a fresh save.

Another option is to leave speed and jumpHigh alone and test the skill flags wherever the body is moved. That would be cleaner in principle, but the comment on the present block says that running, jumping and speed-based knockback all rely on the zeros. Each of those places would need its own test, and missing one would let a fighter slide during a skill. Both fields are also public, so other scripts may read them as 0 during a skill. Keeping the zeros keeps all of that as it is.

The repetition is worth removing at the same time, because it is how the literals spread. The same block exists three times per fighter and the two fighters carry their own copies, so 10 and 12 are written six times. Adding a save to each block would mean six copies of a rule that is easy to get wrong. I put the rule into one small class, SkillFreeze, with a static Count for a timer and an Apply for the freeze. Each fighter owns its own instance, since the saved values belong to one fighter.

A shared base class for PainHo and PainJo would go further, as the header says they run the same logic. It would also touch far more than skills, and moving fields and callbacks on components that scenes and prefabs probably refer to deserves separate thought. A plain helper object gets the benefit here without disturbing either component.

Count has to keep the exact limit. Today a skill ends when its counter is greater than the limit, so a counter exactly equal to it is still running. Count returns true while dem is less than or equal to max, which is the same boundary. In every other case it sets dem to 0 and returns false, which covers both the expiry branch and the present else branch that clears the counter of an idle skill.

Apply runs once, after all three counters, and looks at whether any skill is still on. In the present code an expiring block writes 10 and 12 without looking at the other flags. If two flags were ever on together and the later block expired first, the fighter would be free until the next Update. With one decision per frame the freeze lasts until the last skill is finished. The comments describe skills as exclusive, so this is probably never reached, but the new behaviour is the sensible one.

There is a related corner when a skill flag is turned off by something other than its timer. If sk2 goes false with demSkil2 at 0.7, the present else branch clears the counter but leaves speed and jumpHigh at 0, and the fighter stays stuck until another skill expires. With the new lines Apply sees no active skill while held is true and gives the values back on that Update. I know of nothing that does this today, but the flags are public.

Callers need no change. The control scripts start skills through Skill1, Skill2 and Skill3, and one of them compares t3 with max3 to decide when to use a skill; none of that is touched. The sk flags and the demSkil counters keep their names and meaning. What a player can notice is that a fighter tuned away from 10 and 12 keeps its own numbers after a skill. The scene values for both fighters should be looked at once, in case the match has been balanced around the overwritten ones.

A test should run each skill on each fighter with speed 8 and jumpHigh 15 and check three things: both fields are 0 during the skill, they are 8 and 15 after it, and they are still 8 and 15 after a second skill. The second skill matters most, because it catches a save taken from already frozen values. It should also change speed between two skills and expect the newer value back, and confirm that the skills still end just after 1, 2 and 1.5 seconds.

@@ -6,7 +6,8 @@
  * set flags or velocities, and Update ends those states when their timers run out. Trigger and
  * collision callbacks raise the hurt, knockdown and wall flags, which block movement and drain
  * health. PainHo and PainJo run the same logic; PainJo fills a different health bar and starts its
- * cooldowns without waiting for an enemy.
+ * cooldowns without waiting for an enemy. SkillFreeze times the skills for both and gives speed and
+ * jumpHigh back when a skill ends.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,10 @@
     public bool sk2;
     public bool sk3;
     /// <summary>
+    /// Remembers speed and jumpHigh while a skill holds them at 0.
+    /// </summary>
+    private SkillFreeze freeze = new SkillFreeze();
+    /// <summary>
     /// Seconds the current skill has run. Each is reset to 0 on every frame its skill is not
     /// active.
     /// </summary>
@@ -253,65 +258,13 @@
         }
 
 
-        // While skill 1 runs, speed and jumpHigh are 0, so running, jumping and speed-based
-        // knockback all do nothing. After 1 s they are set to 10 and 12, not to whatever values
-        // they held before.
-        if (sk1 == true)
-        {
-            speed = 0;
-            jumpHigh = 0;
-            demSkil1 += Time.deltaTime;
-            if (demSkil1 > 1)
-            {
-                speed = 10;
-                jumpHigh = 12;
-                demSkil1 = 0;
-                sk1 = false;
-            }
-        }
-        else
-        {
-            demSkil1 = 0;
-        }
-
-
-        // Skill 2 lasts 2 s, with the same freeze and the same fixed restore.
-        if (sk2 == true)
-        {
-            speed = 0;
-            jumpHigh = 0;
-            demSkil2 += Time.deltaTime;
-            if (demSkil2 > 2)
-            {
-                speed = 10;
-                jumpHigh = 12;
-                demSkil2 = 0;
-                sk2 = false;
-            }
-        }
-        else
-        {
-            demSkil2 = 0;
-        }
-
-        // Skill 3 lasts 1.5 s. Its projectile is spawned separately by SKK3.
-        if (sk3 == true)
-        {
-            speed = 0;
-            jumpHigh = 0;
-            demSkil3 += Time.deltaTime;
-            if (demSkil3 > 1.5f)
-            {
-                speed = 10;
-                jumpHigh = 12;
-                demSkil3 = 0;
-                sk3 = false;
-            }
-        }
-        else
-        {
-            demSkil3 = 0;
-        }
+        // The skills last 1 s, 2 s and 1.5 s; SKK3 spawns the skill 3 projectile separately. While
+        // one runs, speed and jumpHigh are 0, so running, jumping and speed-based knockback all do
+        // nothing. Afterwards both go back to the values they had when the skill began.
+        sk1 = SkillFreeze.Count(sk1, ref demSkil1, 1);
+        sk2 = SkillFreeze.Count(sk2, ref demSkil2, 2);
+        sk3 = SkillFreeze.Count(sk3, ref demSkil3, 1.5f);
+        freeze.Apply(sk1 || sk2 || sk3, ref speed, ref jumpHigh);
 
         // Each frame in hurt1 cancels healing and drains health; with hu1 = 2, about 3 health is
         // lost. Both timers clear the shared hurt and die flags, so whichever ends first frees
@@ -782,6 +735,58 @@
             dinh = false;
         }
 
+    }
+}
+/// <summary>
+/// Skill timing and movement freeze used by both fighters. Each fighter keeps its own instance.
+/// </summary>
+public class SkillFreeze
+{
+    private bool held;
+    private float oldSpeed;
+    private float oldJump;
+
+    /// <summary>
+    /// Advances dem while sk is on and returns true until dem passes max seconds. Otherwise dem
+    /// goes back to 0.
+    /// </summary>
+    public static bool Count(bool sk, ref float dem, float max)
+    {
+        if (sk == true)
+        {
+            dem += Time.deltaTime;
+            if (dem <= max)
+            {
+                return true;
+            }
+        }
+        dem = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Holds speed and jumpHigh at 0 while active, then gives back what they were.
+    /// </summary>
+    public void Apply(bool active, ref float speed, ref float jumpHigh)
+    {
+        if (active == true)
+        {
+            // Saved on the first frame only; later frames would read back the 0.
+            if (held == false)
+            {
+                held = true;
+                oldSpeed = speed;
+                oldJump = jumpHigh;
+            }
+            speed = 0;
+            jumpHigh = 0;
+        }
+        else if (held == true)
+        {
+            held = false;
+            speed = oldSpeed;
+            jumpHigh = oldJump;
+        }
     }
 }
 /// <summary>
@@ -835,6 +840,7 @@
     private int c;
     private float a;
     private float b = 0.5f;
+    private SkillFreeze freeze = new SkillFreeze();
     void Start()
     {
         mau = MauMax;
@@ -940,62 +946,12 @@
         }
 
 
-        // Skills freeze speed and jumpHigh, then restore them to fixed values of 10 and 12 after 1
-        // s, 2 s and 1.5 s.
-        if (sk1 == true)
-        {
-            speed = 0;
-            jumpHigh = 0;
-            demSkil1 += Time.deltaTime;
-            if (demSkil1 > 1)
-            {
-                speed = 10;
-                jumpHigh = 12;
-                demSkil1 = 0;
-                sk1 = false;
-            }
-        }
-        else
-        {
-            demSkil1 = 0;
-        }
-
-
-        if (sk2 == true)
-        {
-            speed = 0;
-            jumpHigh = 0;
-            demSkil2 += Time.deltaTime;
-            if (demSkil2 > 2)
-            {
-                speed = 10;
-                jumpHigh = 12;
-                demSkil2 = 0;
-                sk2 = false;
-            }
-        }
-        else
-        {
-            demSkil2 = 0;
-        }
-
-        if (sk3 == true)
-        {
-            speed = 0;
-            jumpHigh = 0;
-            demSkil3 += Time.deltaTime;
-            if (demSkil3 > 1.5f)
-            {
-                speed = 10;
-                jumpHigh = 12;
-                demSkil3 = 0;
-                sk3 = false;
-            }
-        }
-        else
-        {
-            demSkil3 = 0;
-        }
+        // Skills freeze speed and jumpHigh for 1 s, 2 s and 1.5 s, then give back the values they
+        // had when the skill began.
+        sk1 = SkillFreeze.Count(sk1, ref demSkil1, 1);
+        sk2 = SkillFreeze.Count(sk2, ref demSkil2, 2);
+        sk3 = SkillFreeze.Count(sk3, ref demSkil3, 1.5f);
+        freeze.Apply(sk1 || sk2 || sk3, ref speed, ref jumpHigh);
 
         // The hurt drains are 1.5 and 2.5 health per second, and either expiry clears hurt and
         // die.
